A form question holds its correct answer, default, points and mandatory flag, but offers no way to judge a submitted answer. Every consumer has to invent its own rules, and results can drift apart. A question should be able to say whether an answer is correct, what it scores, what it could score at most, and whether a mandatory question is sufficiently answered. Surrounding blanks never matter; letter case matters only on request. The default applies when nothing was submitted, not when the field was emptied. Questions without a correct answer score nothing. Stored data stays unchanged.

The class comment describes the situation plainly: the object stores the default and correct answer, the points and the mandatory flag, and nothing in it awards Punkte or compares answers. All the ingredients of a judgement sit on one row, but the judgement itself has no home. Whoever evaluates a form has to read RichtigeAntwort, Punkte, Pflichtfeld and Defaultwert separately and then decide on rules of their own.

Those rules are less obvious than they look. A direct string comparison treats a trailing blank as a wrong answer. A missing answer may or may not mean that the default applies. Pflichtfeld is an int, so a reader has to know which numbers mean mandatory. If two places in the program settle these points differently, the same answer earns points in one and none in the other. That is the need I want to meet, and it belongs with the question because every input except the answer is already there.

I keep the scope to one question and one answer. Adding up a whole form would require a decision on which identifier links an answer to its question, and on how the questions are selected. Neither follows from the values that the judgement needs, so I leave both to the caller. A caller who has the questions and answers paired can sum the results in one line, and the class comment should say clearly that totals and sorting are still not done here.

The first rule is which answer counts. I treat null as nothing submitted and let Defaultwert stand in for it, while an empty string is a field that somebody deliberately emptied and remains empty. The null-coalescing operator expresses exactly that distinction. Falling back on every blank string would be tempting, but it would quietly restore a default that the person had removed, and a mandatory question could then never be caught as unanswered once it had a default.

This rule has a consequence worth stating: if the default happens to be the correct answer, a question for which nothing was submitted earns its points. I accept that, because a default is the value the question starts out with, and a submission that omits an untouched value should probably count like one that repeats it. A caller who wants omissions to count as blank can pass an empty string instead of null, so both readings remain available without another parameter.

For correctness I compare trimmed strings and ignore case by default. Answers typed by people vary in exactly these ways, and a stricter form can ask for case to be respected through an optional argument. I choose ordinal comparison in both modes, so that the outcome depends only on the two strings and not on the culture of the machine doing the evaluation. The StringComparison type lives in System, which the imports around System.Runtime.Serialization do not include, so that namespace has to come in.

A question with no correct answer needs separate treatment. RichtigeAntwort can be null or blank, probably for free-text questions, and a naive comparison would then declare a blank answer correct and hand out points. I therefore ask first whether the question can be graded at all. If not, no answer is correct, and that check is public so that a caller can tell a wrong answer from one that nobody can grade automatically. Without it, false would have to carry both meanings.

Punkte then follows directly: the full value for a correct answer and zero otherwise. There is no partial credit, because a single int and a single correct answer give no basis for it. I also want the highest attainable score per question, which is zero when the question cannot be graded. Summing Punkte directly would include points that no answer can win, and any percentage built on that sum would be too low. I do not touch negative values in Punkte; they pass through as stored.

The mandatory check treats zero as optional and every other number as mandatory. Zero is the value of a new question, so new questions stay optional. Testing for exactly one would be narrower than the column allows and would silently turn any other nonzero marker into optional. An answer suffices if the question is optional or if the answer that counts is not blank. A widget that sends a word such as false therefore counts as answered, which is right for presence but says nothing about consent.

Take a question with RichtigeAntwort "Berlin" and Punkte 5, and the submitted text " berlin ". Today the object can only hand back "Berlin" and 5, and a caller using plain equality gets no match. Under the new rules both sides are trimmed, case is ignored, the answer is correct and the score is 5. If the caller asks for case to be respected, "berlin" and "Berlin" differ and the score is 0. The attainable score is 5 in both cases.

For the default, take Pflichtfeld 1 and Defaultwert "Nein". At present those are two unrelated stored values. With the new behaviour, a null answer resolves to "Nein" and the mandatory question is sufficiently answered, whereas an empty string stays empty and is not sufficient. With Defaultwert null, a null answer resolves to null and is insufficient as well. With Pflichtfeld 0 all three situations are acceptable, because the question is optional whatever the answer turns out to be.

I make all of this methods and not properties. The class is an XPO object and already imports System.Runtime.Serialization, so its objects are probably serialized somewhere, and additional public properties could surface in that output. Methods add no columns, no serialized members and no change tracking. They only read the existing properties, so judging an answer never marks a question as modified. The setters, column names and sizes remain as they are, and so does the stored form of every value.

Existing users should notice nothing. The program has a resource accessor called FormsFragen that returns its text by looking up that same string; it depends neither on the members here nor on their behaviour, and the class name stays put. Two comments do need care. The class comment would become false once answers are compared and points awarded, and the remark on Pflichtfeld should spell out what zero and nonzero mean now that code relies on it.

Tests should pin the boundaries more than the happy path. I want null against empty string with a default present, blank and null RichtigeAntwort yielding no points even for a blank answer, and surrounding blanks ignored in both case modes. A Pflichtfeld of 2 should count as mandatory just like 1. The attainable score should be 0 for an ungradable question with nonzero Punkte. A last check should evaluate a freshly loaded question and confirm that its stored properties still hold the same values afterwards.

@@ -1,10 +1,12 @@
 /*
  * Maps each row of table T621CMP to an XPO object for one question on a form. It stores the
  * question's order, id and text, widget type, default and correct answer, points, mandatory flag,
- * an object number and the integer FormId. The class only stores values through SetPropertyValue
- * and reads ts from the database. Nothing here sorts by Reihenfolge, awards Punkte or compares
- * answers.
+ * an object number and the integer FormId. Values are stored through SetPropertyValue, and ts is
+ * read from the database. The methods judge one submitted answer: whether it is correct, how many
+ * Punkte it earns and whether it satisfies a mandatory question. They change no stored value.
+ * Nothing here sorts by Reihenfolge or adds up the points of a whole form.
  */
+using System;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -40,6 +42,37 @@
             set { SetPropertyValue<string>(nameof(RichtigeAntwort), ref richtigeantwort, value); }
         }
 
+        /// <summary>
+        /// True when RichtigeAntwort holds something to compare with. Without it no answer can be
+        /// graded, and IstRichtig returns false for every answer.
+        /// </summary>
+        public bool IstBewertbar() {
+            return !string.IsNullOrWhiteSpace(RichtigeAntwort);
+        }
+
+        /// <summary>
+        /// Compares the answer that counts (see WirksameAntwort) with RichtigeAntwort. Blanks at
+        /// both ends are ignored. The comparison is ordinal, so the result does not depend on the
+        /// culture of the machine.
+        /// </summary>
+        /// <param name="antwort">The submitted answer, or null if nothing was submitted.</param>
+        /// <param name="grossKleinBeachten">True if upper and lower case must match.</param>
+        public bool IstRichtig(string antwort, bool grossKleinBeachten = false) {
+            if (!IstBewertbar()) {
+                return false;
+            }
+
+            string wirksam = WirksameAntwort(antwort);
+            if (string.IsNullOrWhiteSpace(wirksam)) {
+                return false;
+            }
+
+            StringComparison vergleich = grossKleinBeachten
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(wirksam.Trim(), RichtigeAntwort.Trim(), vergleich);
+        }
+
         private int mesoobject = 0;
         [Persistent("C011")]
         public int Mesoobject {
@@ -70,13 +103,30 @@
         }
 
         /// <summary>
-        /// Pflichtfeld is an int, and 0 is its value for a new question.
+        /// Pflichtfeld is an int, and 0 is its value for a new question. 0 means optional; every
+        /// other number means mandatory (see IstPflichtfeld).
         /// </summary>
         private int pflichtfeld = 0;
         [Persistent("C010")]
         public int Pflichtfeld {
             get { return pflichtfeld; }
             set { SetPropertyValue<int>(nameof(Pflichtfeld), ref pflichtfeld, value); }
+        }
+
+        /// <summary>
+        /// True when the question has to be answered.
+        /// </summary>
+        public bool IstPflichtfeld() {
+            return Pflichtfeld != 0;
+        }
+
+        /// <summary>
+        /// True when the question is optional or the answer that counts (see WirksameAntwort) is
+        /// not blank. Whether the answer is correct plays no part here.
+        /// </summary>
+        /// <param name="antwort">The submitted answer, or null if nothing was submitted.</param>
+        public bool IstAusreichendBeantwortet(string antwort) {
+            return !IstPflichtfeld() || !string.IsNullOrWhiteSpace(WirksameAntwort(antwort));
         }
 
         private int punkte = 0;
@@ -85,6 +135,23 @@
         public int Punkte {
             get { return punkte; }
             set { SetPropertyValue<int>(nameof(Punkte), ref punkte, value); }
+        }
+
+        /// <summary>
+        /// Returns Punkte for a correct answer and 0 for any other; there is no partial credit.
+        /// </summary>
+        /// <param name="antwort">The submitted answer, or null if nothing was submitted.</param>
+        /// <param name="grossKleinBeachten">True if upper and lower case must match.</param>
+        public int ErreichtePunkte(string antwort, bool grossKleinBeachten = false) {
+            return IstRichtig(antwort, grossKleinBeachten) ? Punkte : 0;
+        }
+
+        /// <summary>
+        /// Returns the points a correct answer earns. This is 0 for a question that cannot be
+        /// graded, even if Punkte holds another number.
+        /// </summary>
+        public int ErreichbarePunkte() {
+            return IstBewertbar() ? Punkte : 0;
         }
 
         /// <summary>
@@ -150,5 +217,14 @@
             set { SetPropertyValue<string>(nameof(Defaultwert), ref defaultwert, value); }
         }
 
+        /// <summary>
+        /// Returns the answer that counts: Defaultwert if nothing was submitted (null), otherwise
+        /// the answer itself. An empty string is a field that was emptied and stays empty.
+        /// </summary>
+        /// <param name="antwort">The submitted answer, or null if nothing was submitted.</param>
+        public string WirksameAntwort(string antwort) {
+            return antwort ?? Defaultwert;
+        }
+
     }
 }
